In the main-blanks report, a document with a name of its own is labelled by that name alone. When two different documents in the same report share a name, their labels read exactly alike, so nobody can tell which document a blank came from or went to. Such labels should also show the document's type and number in brackets, for example "Main delivery (Invoice #5)". This applies whether the documents are income documents, disposal documents or one of each. A name that belongs to only one document in the report stays as it is, and so do labels that already carry a number.

Every label ends up in `docRef`, which is filled from the income and disposal references together. When the service lookup yields a name, the label is just `Convert.ToString(res)`, and the loop continues. The fallback labels are different: the Display name or the CLR type name is always followed by " #id". So the best-looking labels are also the only ones that carry nothing to identify the document, and nothing afterwards checks whether two of them turned out the same.

Take two documents from one source with ids 5 and 9, both named "Main delivery", whose type has the Display name "Invoice". Today both get "Main delivery", and rows pointing at different documents look as if they point at one. With the change they read "Main delivery (Invoice #5)" and "Main delivery (Invoice #9)". If only id 5 is in the report, or id 9 is named "Return", the labels stay plain.

The simplest alternative is to append the id to every fetched name. I don't want that: it changes every named label in the report, including the ones that are already clear. The bare id is also a weak suffix, because documents of two different types can share both a name and a number. The type label that the fallback already produces covers both problems, so I move that choice between Display name and CLR name into `GetTypeLabel` and use it in both places. A blank Display name still falls through to the type name, so the fallback text is the same as before.

Whether a name is repeated can only be known once all documents are resolved, so the check has to follow the loop. For that I need to remember which labels are fetched names, and of which type, hence `namedDocs`. I add to it only when `TryAdd` actually stores the label, so it never refers to a label that some earlier equal key supplied.

Counting needs care. The same document can be the income document of one blank and the disposal document of another, and whether two such keys collapse into one entry depends on how `IdSourceModel` defines equality, which I would still have to check. I avoid resting on it by counting distinct pairs of `Id` and `Source`, the same pair the rows are matched on. One document that appears on both sides then counts once and keeps its plain name.

The grouping runs over all of `docRef`, not only over the fetched names. If a document happens to be named "Invoice #7" and another one has the fallback label "Invoice #7", the two still clash. Only the named one is extended, giving something like "Invoice #7 (Order #3)", and the fallback label stays as it is. The set of repeated labels is built in full before any label is rewritten, so extending the first of two twins does not make the second look unique.

Some limits I accept. Names are compared exactly, so two that differ only in letter case stay plain, as a reader can already tell them apart. Empty names that repeat come out as just the bracketed part after a space, which is still more than the blank label they have now. Also, repetition is judged within the fetched rows, so the same document may show a plain name in a narrow report and a bracketed one in a wider report. That follows from leaving clear names alone.

The constructor is untouched, so the menu entry that opens this form works as before. A test should pin down two same-named documents with different ids, a same-named pair split between income and disposal, one document used on both sides that keeps its plain name, and a unique name left alone. A type with a Display name and one without should both be covered, since `GetTypeLabel` now serves the fallback as well as the brackets.

@@ -29,6 +29,15 @@
     private void OnOnCellDoubleClick(BlanksQueryReportModel data, string fieldname)
     {
         
+    }
+
+    /// <summary>
+    /// Builds "type #id" from the type's Display name, or from its CLR name when there is none.
+    /// </summary>
+    private static string GetTypeLabel(Type tableType, IdSourceModel key)
+    {
+        var name = tableType.GetCustomAttribute<DisplayAttribute>()?.Name;
+        return $"{(string.IsNullOrWhiteSpace(name) ? tableType.Name : name)} #{key.Id}";
     }
 
     /// <summary>
@@ -68,6 +77,8 @@
 
         // TryAdd keeps the first label when an equal key is already present.
         var docRef = new Dictionary<IdSourceModel, string>();
+        // Documents labelled by a fetched Name, which, unlike the other labels, carries no id.
+        var namedDocs = new List<(IdSourceModel Key, Type TableType)>();
         foreach (var item in inDoc.Concat(outDoc))
         {
             // If the source name maps to no type, the label is "source #id", for example "gl_x
@@ -102,7 +113,10 @@
                                 var res = getResult.GetValue<object?>("Result")?.GetValue<object?>("Name");
                                 if (res != null)
                                 {
-                                    docRef.TryAdd(item.Key, Convert.ToString(res)!);
+                                    if (docRef.TryAdd(item.Key, Convert.ToString(res)!))
+                                    {
+                                        namedDocs.Add((item.Key, tableType));
+                                    }
                                     continue;
                                 }
                             }
@@ -112,16 +126,26 @@
                 }
             }
 
-            // The next fallback uses the type's Display name; the last one uses the CLR type name,
-            // each followed by " #id".
-            var name = tableType.GetCustomAttribute<DisplayAttribute>()?.Name;
-            if (!string.IsNullOrWhiteSpace(name))
+            // Without a fetched Name the label is the type followed by " #id".
+            docRef.TryAdd(item.Key, GetTypeLabel(tableType, item.Key));
+        }
+
+        // Labels shared by different documents. Documents are counted by id and source, so one that
+        // is both an income and a disposal document is not taken for two.
+        var repeatedLabels = docRef
+            .GroupBy(g => g.Value)
+            .Where(w => w.Select(s => new { s.Key.Id, s.Key.Source }).Distinct().Count() > 1)
+            .Select(s => s.Key)
+            .ToHashSet();
+
+        // A repeated Name gets its type and id in brackets, for example "Name (Type #5)".
+        foreach (var (key, tableType) in namedDocs)
+        {
+            var label = docRef[key];
+            if (repeatedLabels.Contains(label))
             {
-                docRef.TryAdd(item.Key, $"{name} #{item.Key.Id}");
-                continue;
+                docRef[key] = $"{label} ({GetTypeLabel(tableType, key)})";
             }
-
-            docRef.TryAdd(item.Key, $"{tableType.Name} #{item.Key.Id}");
         }
 
         foreach (var row in data)
